The client can build keep-alive option bytes, but the probe timings are fixed at 5000 ms and 1000 ms, and nothing in the client applies them. Callers should be able to turn keep-alive on for a connection with their own timings.

GetKeepAliveData returns twelve bytes: three uints holding on/off, the delay before the first probe and the gap between probes. The two delays are hard-coded as 5000 and 1000. Its comment says the layout is meant for Socket.IOControl with IOControlCode.KeepAliveValues, yet the client never makes that call. Anyone who wants dead-peer detection has to take the public socket property, call IOControl on it and handle the exceptions themselves. They also cannot pick any timings except the two built in.

I want to split the builder in two. The existing parameterless GetKeepAliveData stays and keeps its current output by delegating to a new overload that takes the two delays in milliseconds. On top of that I add an instance method, SetKeepAlive, which applies the bytes to _socket. I prefer this to new public fields that Receive or the constructor would read. Receiving starts inside the public constructors, so such a field could only be set after the socket is already live. An explicit call after construction avoids that ordering problem and works the same for client-created and server-accepted connections.

SetKeepAlive returns quietly when _socket is null, which matches how SendByte treats a closed client. It sends failures through CallOnError, as the rest of the class does. So a SocketException from IOControl reaches OnError and then closes the connection, by the existing rule in CallOnError. That is consistent with how a failed send is treated. Other exceptions, such as a disposed socket, only reach OnError. Callers of the old GetKeepAliveData see no difference.

For example, GetKeepAliveData() still yields the uints 1, 5000, 1000, twelve bytes in the platform's BitConverter order. GetKeepAliveData(10000, 2000) yields 1, 10000, 2000 in the same layout. A test should assert exactly those values by reading back with BitConverter.ToUInt32 at offsets 0, 4 and 8. It should also check that calling SetKeepAlive on a client after Close raises no error and does nothing.

@@ -236,15 +236,22 @@
         /// </summary>
         public static byte[] GetKeepAliveData()
         {
+            return GetKeepAliveData(5000, 1000);
+        }
+        /// <summary>
+        /// Same layout as GetKeepAliveData(), with the caller's timings in milliseconds.
+        /// </summary>
+        public static byte[] GetKeepAliveData(uint firstProbeMilliseconds, uint probeIntervalMilliseconds)
+        {
             byte[] inOptionValues = new byte[sizeof(uint) * 3];
             //是否启用Keep-Alive
             BitConverter.GetBytes((uint)1).CopyTo(inOptionValues, 0);
 
             //多长时间开始第一次探测 
-            BitConverter.GetBytes((uint)5000).CopyTo(inOptionValues, sizeof(uint));
+            BitConverter.GetBytes(firstProbeMilliseconds).CopyTo(inOptionValues, sizeof(uint));
 
             //探测时间间隔 
-            BitConverter.GetBytes((uint)1000).CopyTo(inOptionValues, sizeof(uint) * 2);
+            BitConverter.GetBytes(probeIntervalMilliseconds).CopyTo(inOptionValues, sizeof(uint) * 2);
             return inOptionValues;
         }
         /// <summary>
@@ -469,6 +476,25 @@
         }
 
         /// <summary>
+        /// 在当前连接上启用TCP Keep-Alive(单位:毫秒)，已关闭时不做任何事
+        /// </summary>
+        public virtual void SetKeepAlive(uint firstProbeMilliseconds, uint probeIntervalMilliseconds)
+        {
+            if (_socket == null)
+            {
+                return;
+            }
+            try
+            {
+                _socket.IOControl(IOControlCode.KeepAliveValues, GetKeepAliveData(firstProbeMilliseconds, probeIntervalMilliseconds), null);
+            }
+            catch (Exception e)
+            {
+                CallOnError(e);
+            }
+        }
+
+        /// <summary>
         /// 用网络发送数据的回调函数
         /// </summary>
         /// <param name="ar"></param>
